The dialog helpers in the UI test harness fail silently. If a test expects a message box that never appears, the handler keeps polling and can answer a dialog in a later test. If the action given for a dialog throws, the error lands on the UI thread, not in the test, and the dialog may stay open. A box that has just been answered can also be seen again and take a second answer.

Each test's `Run` should report these problems as failures, and no handler should outlive the test that set it up.

`Run` marshals a test body onto a dedicated STA thread that runs `Application.Run()`. It catches whatever the body throws and rethrows it on the test thread. `Answer` and `OnDialog` both start a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks for the last open form whose `Modal` is true. `Answer` records the box text and sets `DialogResult` from a queue, disposing the timer once the queue is empty. `OnDialog` disposes its timer and then calls the action once. Neither timer is known to anything else, so nothing checks what happened to it.

That is the weakness. An `Answer` whose dialog never shows up, for example because a change stopped a confirmation from appearing, leaves its timer ticking on the UI thread for good. The test passes, because nothing asserts the dialog came. The next test that shows a modal dialog then gets an answer it never asked for, and the failure shows up in the wrong test. Tests share one UI thread and parallel runs are disabled, so this leakage is real.

Exceptions inside the handlers are just as bad. A throw in an `OnDialog` action, or an assertion in it, happens inside a timer tick. It does not reach the `try` in `Run`; it goes to the message loop's own exception handling. At best it is lost. At worst a modal error window appears that nobody answers. Meanwhile the dialog the action was meant to drive stays open, and the body stays blocked in `ShowDialog`.

Then there is the double answer. After `Answer` sets `DialogResult`, the box stays in `Application.OpenForms` with `Modal` true until its modal loop notices the result and closes it. If the next tick comes first, the same box is picked again and the next queued answer is spent on it. The dialog the test meant it for gets nothing. A call with no answers at all is also broken: the first dialog makes `queue.Dequeue()` throw inside the tick.

I want one piece of machinery that both helpers go through. A private `Watch(what, step)` creates the timer and registers it in a static list of pending handlers with a short description. On each tick it finds the modal dialog and passes it to `step`, which returns true when the handler has done its job. `Finish` disposes the timer and takes it off the list. `Answer` becomes a step that records text and dequeues, finishing when the queue is empty. `OnDialog` becomes a step that runs the action and finishes at once. I share the helper rather than patching each timer because the three fixes are the same for both: account for the handler, capture its errors, skip closing dialogs. Two copies would drift apart.

The skip test is whether the dialog's `DialogResult` is still `DialogResult.None`. A form that already carries a result is on its way out and is not the next dialog. I prefer this to remembering the last form instance. `ShowDialog` resets the result when a form is shown again, so a reused dialog instance shown a second time is still recognised as new.

Reentrancy needs care. The old `OnDialog` disposed its timer before calling the action, and that mattered: an action that clicks a button opening another modal dialog runs a nested message loop inside the tick. A live timer would tick again inside that loop and hand the nested dialog to the same handler. In `Watch` I stop the timer before calling `step` and start it again only if the step says it is not done. That keeps the old one-shot safety and gives `Answer` the same protection.

When a step throws, `Watch` keeps the first such exception in a static field. It wraps it with the handler's description, finishes the handler, and sets `DialogResult.Cancel` on the dialog unless it is already disposed. Cancelling matters. Without it the body would stay blocked in the modal loop and the test would hang instead of failing. With it, `ShowDialog` returns, the body carries on or fails, and `Run` reaches its check.

`Run` then calls `Settle` on the UI thread after the body, whether or not the body threw. `Settle` takes the captured handler error, finishes every handler still pending so none can leak into the next test, and picks what to report. A handler's exception comes first, because it is usually the root cause; a cancelled dialog often makes the body fail in a confusing way downstream. The body's own exception comes next. If neither exists but handlers were still waiting, it reports an `InvalidOperationException` naming the dialogs that never appeared. The result still passes through the existing `throw new Exception(error.Message, error)`, so the way failures surface on the test thread stays the same.

Take `Answer(DialogResult.Yes)` in a body that never shows a dialog. Today `Run` returns normally and the timer keeps polling. Afterwards `Run` throws with the message "Expected dialog never appeared: answer Yes", and the timer is disposed. Now take `Answer(DialogResult.Yes, DialogResult.No)` where the first box is still closing at the next tick. Today that box can be handed `No` as well, and the second box is never answered. Afterwards the tick sees the box already holds `Yes`, returns without touching it, and `No` goes to the second box. The text list gets one entry per box, in the same format as before.

One caller-visible change is that `Answer()` with no answers now throws an `ArgumentException` at the call, instead of failing later inside a tick. That call could never have worked, so no working test depends on it. The other change is the new failure when an expected dialog never comes. That is the point of the task, but it does assume a test registers its handlers and triggers the dialogs inside the same `Run`. That is probably how the tests are written, since creating and driving `MainForm` has to happen on the UI thread anyway. Handlers are kept in one static list, which is safe because everything touching it runs on the single UI thread. A nested `Run` called from the UI thread would settle the outer body's handlers early; I don't expect that pattern and won't guard against it.

`Start` and `Show` stay as they are. The window lifetime is not part of this problem, and closing the main window automatically could itself raise save prompts. The `All`, `Field`, `Call` and temp-folder helpers are unaffected. Because `Answer` still returns the live list that fills in as boxes are answered, assertions on box text keep working unchanged.

A test of the harness itself should check several things. A missing dialog fails the `Run` and names the handler. A throwing `OnDialog` action fails the `Run` with its own message rather than hanging. Two consecutive message boxes answered with two results each get their own answer. After a failed `Run`, a following `Run` that shows a dialog without registering a handler is not answered by leftovers. The class summary and the `Answer` summary also need wording that reflects the new accounting.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Runs test bodies on one UI thread (WinForms under Mono/Xvfb with the stand-in from stubs/),
-/// answers message boxes and reaches the window's private parts.
+/// answers message boxes and reaches the window's private parts. Dialog handlers set up in a body
+/// must be used up by the end of that body; otherwise, or if one throws, Run fails.
 /// </summary>
 public static class Ui
 {
     private static Control? _marshal;
+
+    private sealed record Pending(string What, System.Windows.Forms.Timer Timer);
+
+    private static readonly List<Pending> _pending = new();
+    private static Exception? _dialogError;
 
     private static Control Marshal()
     {
@@ -35,7 +41,11 @@
     public static void Run(Action body)
     {
         Exception? error = null;
-        Marshal().Invoke(new Action(() => { try { body(); } catch (Exception ex) { error = ex; } }));
+        Marshal().Invoke(new Action(() =>
+        {
+            try { body(); } catch (Exception ex) { error = ex; }
+            error = Settle(error);
+        }));
         if (error != null) throw new Exception(error.Message, error);
     }
 
@@ -52,37 +62,71 @@
 
     public static void Pump(int ms = 100) { var end = DateTime.Now.AddMilliseconds(ms); while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(5); } }
 
-    /// <summary>Closes the next message box (or other modal dialog) with this answer and keeps its text.</summary>
+    /// <summary>Closes the next message boxes (or other modal dialogs), one per answer in order, and keeps their text.</summary>
     public static List<string> Answer(params DialogResult[] answers)
     {
+        if (answers.Length == 0) throw new ArgumentException("Give at least one answer.", nameof(answers));
         var seen = new List<string>();
         var queue = new Queue<DialogResult>(answers);
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
+        Watch("answer " + string.Join(", ", answers), box =>
         {
-            var box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (box == null) return;
             // Mono's message box keeps its text in a field, not in a child control.
             var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
             seen.Add(text + " " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
             box.DialogResult = queue.Dequeue();
-            if (queue.Count == 0) timer.Dispose();
-        };
-        timer.Start();
+            return queue.Count == 0;
+        });
         return seen;
     }
 
     /// <summary>Runs act on the next modal dialog (inside its modal loop).</summary>
     public static void OnDialog(Action<Form> act)
+        => Watch("act on a dialog", dlg => { act(dlg); return true; });
+
+    /// <summary>Hands each new modal dialog to step until it reports done; a throw is kept for Run and cancels the dialog.</summary>
+    private static void Watch(string what, Func<Form, bool> step)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var pending = new Pending(what, timer);
+        _pending.Add(pending);
         timer.Tick += (_, _) =>
         {
-            if (Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) is not { } dlg) return;
-            timer.Dispose();
-            act(dlg);
+            var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            // A dialog that already has a result is on its way out; wait for the next one.
+            if (dlg == null || dlg.DialogResult != DialogResult.None) return;
+            // Stopped while step runs, so a nested modal loop cannot tick this handler again.
+            timer.Stop();
+            try
+            {
+                if (step(dlg)) Finish(pending);
+                else timer.Start();
+            }
+            catch (Exception ex)
+            {
+                _dialogError ??= new Exception("While handling a dialog (" + what + "): " + ex.Message, ex);
+                Finish(pending);
+                if (!dlg.IsDisposed) dlg.DialogResult = DialogResult.Cancel;
+            }
         };
         timer.Start();
+    }
+
+    private static void Finish(Pending pending)
+    {
+        pending.Timer.Dispose();
+        _pending.Remove(pending);
+    }
+
+    /// <summary>Stops every dialog handler still waiting and picks the failure to report for the body that just ran.</summary>
+    private static Exception? Settle(Exception? bodyError)
+    {
+        var handlerError = _dialogError;
+        _dialogError = null;
+        var left = _pending.Select(p => p.What).ToList();
+        foreach (var p in _pending.ToList()) Finish(p);
+        if (handlerError != null) return handlerError;
+        if (bodyError != null) return bodyError;
+        return left.Count == 0 ? null : new InvalidOperationException("Expected dialog never appeared: " + string.Join("; ", left));
     }
 
     public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => All(x).Prepend(x));
